The player settings dialog repeats its show and hide work on every call from the UI manager, even when nothing has changed. Telling an already hidden dialog to hide again makes the tab group and the activity feed go through their hide handling again, and repeated shows do the same. That is wasted work while dialogs are being opened and closed. The tabs and the feed should be notified only when the direction really changes. The first show or hide after the dialog is initialised must always reach them, and notification order and the returned result must stay as they are.

UIManagerHide is a method that can run more than once in the life of an open dialog. Init runs when the dialog is set up, and the button handlers run when somebody presses something. Show and hide are driven from outside and probably arrive every time another dialog covers or uncovers this one. If any path in this class deserves to be lean, it is this one.

At present the method branches only on its hide argument. With hide true it calls OnLoseFocus on the feed, if there is one, then OnHide on the tab group, then the base method. With hide false it calls the base method, then OnShow, then OnRegainFocus. Nothing remembers what the previous call said, so a second identical call costs as much as the first.

The comment at the top of the method states the intent: the override exists so that tween events can be added when the dialog is actually showing or hiding. The present branches do not live up to the word actually. They fire on every call, whether or not the dialog changes direction. The gap between that comment and the code is the weakness I want to close.

What a redundant notification costs depends on the tab group and the feed. OnShow probably restarts tab animation and OnRegainFocus probably wakes the feed or makes it refresh, which is the kind of work that should not happen for nothing. I have no measurements, so I claim only that the duplicate calls disappear, not a particular gain in frame time.

The remedy is to remember the last direction passed on and compare each call with it. Take the calls false, false, true, true on a dialog with a feed. Today they produce OnShow and OnRegainFocus twice each, then OnLoseFocus and OnHide twice each, eight notifications in all. With the comparison in place the same calls produce four, one of each kind. The base method runs four times in both cases.

A sequence that really alternates must not change at all. For true followed by false, the present code gives OnLoseFocus, OnHide, base hide, base show, OnShow, OnRegainFocus. The new code gives exactly the same six steps in the same order, because each call differs from the one before it. The mirrored order described in the method's comment is therefore untouched.

I keep the base call outside the comparison. Its result goes back to the caller, and I do not know what the base does on a repeated call or what its return value means in that case. Returning early with a remembered result would save a little more, but it would mean answering on the base's behalf. Skipping only the two notifications that this class adds stays within what this class owns.

For the same reason I do not use the base result to decide whether the direction has changed. On hide the notifications come before the base call, so the result would arrive too late unless the order were reversed. Today the tabs and the feed are also notified regardless of what the base returns, and comparing the hide argument alone keeps that true for every real change.

A plain boolean is not quite enough for the memory, because it would have to start as either shown or hidden and would swallow a first call that matched it. Today the first call always reaches the tabs and the feed, whichever way it goes. So the remembered value needs a third state meaning that nothing relevant has been passed on yet. A small private enum with Unknown, Shown and Hidden says this more clearly than a nullable boolean would.

Init needs care. The event manager passes it a tab, and Init hands that to the tab group either as StartTab or by setting SelectDefaultTabBool. The tab group probably acts on those when it is next shown. If the dialog had already been told to show and Init were then followed by another show, a strict comparison would drop that show, and the requested tab might never open.

To avoid that, Init puts the memory back to Unknown. For a show, then Init, then another show, the tabs hear OnShow twice, just as they do now. The price is at most one pair of notifications after each Init that might have been redundant, in a place where the code cannot tell. I prefer that to a dialog that opens on the wrong tab.

The direction is recorded before the notifications go out, not after. If a handler inside the tab group or the feed triggers the opposite direction, that nested call is then compared with the newest value and is itself recorded last. The drawback is that if a handler throws, an identical repeat no longer retries it. I accept that, since relying on a duplicate call to recover from an exception is not sound behaviour.

The null check on the feed stays inside each branch exactly as it is, so a dialog without an activity feed still notifies only its tabs. One thing still has to be checked: mTabGroup is a public field, so other code could call OnShow or OnHide on it directly, and the memory here would not know. That is probably not done, because passing those calls on is this method's job.

A test should use stand-ins for the tab group and the feed that count calls. It should pin down that repeated shows and repeated hides notify once, that alternating calls notify every time in the mirrored order, and that a first hide on a fresh dialog gets through. It should also cover a show after Init on a dialog that is already showing, and confirm that the base method's result is returned on repeated calls too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the player settings dialog. Init picks the starting tab and decides from config which of
  * the account-linking and logout buttons are visible. UIManagerHide passes show and hide on to the
- * tab group and the activity feed in a mirrored order. The remaining public members are button
+ * tab group and the activity feed in a mirrored order, and only when the direction changes; the
+ * first call after Init always counts as a change. The remaining public members are button
  * handlers that log out, open the account-linking or bookmarks dialog, or reset the scrollbar,
  * plus a getter for the loading panel.
  */
@@ -23,6 +24,17 @@
 
         private static Logger log = Log.GetLoggerForClass(typeof(PlayerSettingsDialog));
 
+        /// <summary>
+        /// What the tab group and the activity feed were last told about the dialog.
+        /// </summary>
+        private enum ContentVisibility
+        {
+            // Nothing that still counts: no show or hide was passed on yet, or Init has run since.
+            Unknown,
+            Shown,
+            Hidden
+        }
+
         public UIScrollBar mScrollbar;
         public TabGroupManager mTabGroup;
 
@@ -30,9 +42,17 @@
         [SerializeField] private GameObject mLogoutButton;
         [SerializeField] private UIPanel mLoadingPanel;
         [SerializeField] private CurrentActivitiesFeed mActivityFeed;
+
+        // Lets UIManagerHide skip the tabs and the feed when a call repeats the last direction.
+        // Starts as Unknown so that the very first show or hide always gets through.
+        private ContentVisibility mContentVisibility = ContentVisibility.Unknown;
 	
 	    public void Init(string startTab, FeedManager feedManager)
 	    {
+		    // The tab group may only act on the start tab when it is next shown, so the next show
+		    // has to reach it even if the dialog is already showing.
+		    mContentVisibility = ContentVisibility.Unknown;
+
 		    // A null or empty start tab tells the tab group to pick its default tab instead of a
 		    // named one.
 		    if(string.IsNullOrEmpty(startTab))
@@ -71,19 +91,27 @@
 		    // The order is mirrored. On hide, the feed and the tabs are notified before the base
 		    // hide runs. On show, the base show runs first and the tabs and feed are notified
 		    // after.
+		    // The base runs on every call because its result goes back to the caller. The tabs and
+		    // the feed are only notified when the call differs from what they were last told.
 		    if(hide)
 		    {
-                if( mActivityFeed != null )
-                    mActivityFeed.OnLoseFocus();
-                mTabGroup.OnHide();
+                if (ChangeContentVisibility(ContentVisibility.Hidden))
+                {
+                    if( mActivityFeed != null )
+                        mActivityFeed.OnLoseFocus();
+                    mTabGroup.OnHide();
+                }
                 retVal = base.UIManagerHide(hide);
 		    }
 		    else
 		    {
                 retVal = base.UIManagerHide(hide);
-			    mTabGroup.OnShow();
-                if (mActivityFeed != null)
-                    mActivityFeed.OnRegainFocus();
+                if (ChangeContentVisibility(ContentVisibility.Shown))
+                {
+                    mTabGroup.OnShow();
+                    if (mActivityFeed != null)
+                        mActivityFeed.OnRegainFocus();
+                }
 		    }
 
             return retVal;
@@ -130,6 +158,26 @@
         }
 
         /// <summary>
+        /// Records what the tab group and the activity feed are about to be told.
+        /// </summary>
+        /// <param name="visibility">The direction of the current show or hide call.</param>
+        /// <returns>
+        /// True if this differs from what they were last told, so that they need to be notified.
+        /// </returns>
+        private bool ChangeContentVisibility(ContentVisibility visibility)
+        {
+            if (mContentVisibility == visibility)
+            {
+                return false;
+            }
+
+            // Recorded before the notifications go out, so that a show or hide triggered from
+            // inside one of them is compared with the newest direction.
+            mContentVisibility = visibility;
+            return true;
+        }
+
+        /// <summary>
         /// Read-only access to the serialized loading panel.
         /// </summary>
         public UIPanel GetLoadingPanel
